Recovery entries can only be added to the collection one at a time. If one entry in a group is rejected, those before it are already stored and the collection is left half filled. Callers should be able to add a group in order, with an unacceptable entry leaving the collection unchanged.

Add takes one RecoveryInfo and passes it to List.Add, where CollectionBase runs OnValidate and then OnInsert before storing. That is fine for a single item, but a caller with a group has to write a loop, and each pass stores its item before the next one is checked. The rule here is strict: only the exact type RecoveryInfo is accepted, and a null fails too. A RecoveryInfo[] can legally hold a subclass instance or a null, so the compiler does not protect such a loop.

Take a collection that already holds one item and an array of a plain RecoveryInfo, an instance of a subclass, and another plain RecoveryInfo. Looping over Add stores the first, throws on the second, and leaves a count of 2. With AddRange the second element fails during the checking pass, before anything is stored, so the count stays at 1. If all three are plain, both routes end at a count of 4 in the same order.

I call OnValidate for the checking pass so that the acceptance rule is not written out again. The storing pass still goes through List.Add rather than InnerList, because InnerList would skip the CollectionBase hooks, and a derived collection probably expects its insert hooks to run for each item. The price is that each element is validated twice, which is cheap for a type comparison. Removing items after a failure would be the alternative, but that would fire the remove hooks for entries the caller never successfully added.

An empty array does nothing. A null element throws NullReferenceException, as Add does, and a null array throws the same from the first loop. The guarantee covers validation only: a derived class whose OnInsert refuses an item that passed OnValidate could still stop the storing pass midway. Tests should pin down the order after existing items, and an unchanged count when the bad element is in the middle or last. Add itself stays as it is, and the class summary gains a sentence on the group rule.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Accepts only objects whose exact type is RecoveryInfo. Subclasses are rejected because every
-  /// hook compares GetType() for equality.
+  /// hook compares GetType() for equality. A group passed to AddRange is validated as a whole
+  /// before any of it is stored.
   /// </summary>
   public class RecoveryInfoCollection : CollectionBase
   {
@@ -28,6 +29,24 @@
       // CollectionBase calls OnValidate and then OnInsert before storing. A null value throws
       // NullReferenceException there, since base validation is not called.
       return List.Add(value);
+    }
+
+    /// <summary>
+    /// Adds the specified values to the end of the <see cref="RecoveryInfoCollection"/>, in array order.
+    /// </summary>
+    /// <param name="values">The <see cref="RecoveryInfo"/> objects to add.</param>
+    public void AddRange(RecoveryInfo[] values)
+    {
+      // Validate every element first, so that a rejected one leaves the collection unchanged.
+      foreach (RecoveryInfo value in values)
+      {
+        OnValidate(value);
+      }
+
+      foreach (RecoveryInfo value in values)
+      {
+        List.Add(value);
+      }
     }
 
     /// <summary>
